The chassis keeps a state (Standby, Running, AbnormalFeedback, ExceedMotionAbility) and a description, but the only way to learn about them is to poll the current pair. Upper layers cannot be told when the state changes, cannot tell how long the chassis has been in its current state, and cannot see which states it passed through before a fault. Because the state exists so that a state machine can be built on top of the chassis, it should be possible to subscribe to transitions, read the time spent in the current state, and get a bounded, timestamped history of recent transitions.

Today the base class declares two protected fields, `State` and `StateDescription`, and offers a single public accessor, `GetChassisState`, which returns them as a tuple. Nothing in the base class ever writes these fields, so the subclasses (the differential and multi-wheel chassis) probably assign them directly wherever they detect a condition. The comment on the enum says the states are there "for STM to safely build upper layer on", yet a state machine on top can only sample the tuple on some timer and compare it with what it saw last.

Polling has three concrete weaknesses. A transition that lasts shorter than the polling period, such as Running to AbnormalFeedback and back, is simply never seen. The upper layer cannot tell how long the chassis has been in AbnormalFeedback, which is exactly what it needs in order to decide whether to wait for the lower layer or give up. And after something goes wrong there is no record of the sequence that led there. These are all facts about this class's own state, so the base class is the right place to record them once instead of every subclass doing it separately.

The core of the change is a protected `SetState(state, description)` helper. It records the previous state, always stores the description, and returns early if the state itself has not changed. Otherwise it sets the new state, stamps the time, appends a transition record to a bounded queue, trims the queue to the configured capacity, and then raises a public `StateChanged` event carrying the previous state, the new state and the description. Describing a condition more precisely without changing state is common, for example updating an AbnormalFeedback description as a timeout grows. That should not count as a transition, which is why an equal state updates only the text.

I considered turning `State` into a property with a setter that fires the event. That would catch the subclasses' direct assignments automatically. But `State` is a protected field that subclasses already use, and turning it into a property changes its nature for them. A setter also cannot take the description along, so the event would fire with a description that is out of date or about to change. An explicit method that takes both values keeps the pair consistent and leaves existing code compiling as it is. The downside is that direct assignments bypass the new bookkeeping. The doc comment on `SetState` says so, and the subclasses probably need to move to it in follow-up work, which still has to be checked place by place.

For the time in state I expose `StateSince` as a public property with a private setter, initialised to `DateTime.Now` when the object is created, and a `TimeInState` property computed as `DateTime.Now - StateSince`. The private setter guarantees that only `SetState` moves the timestamp, so it cannot drift from the history. Local time matches how the class already treats `LastMoveTime`, which defaults to `DateTime.MinValue` and is presumably set from local time elsewhere.

The history is a `Queue<StateTransition>`, where `StateTransition` is a small nested class holding `From`, `To`, `Description` and `Time`, written in the same public-field style as `CarSpeed`. Its size is limited by a public `StateHistoryCapacity` of 32, and the oldest entries are dropped first. The trim loop compares against `Math.Max(0, StateHistoryCapacity)`, so a capacity of zero or a negative value keeps nothing instead of looping forever or throwing. `GetStateHistory` returns a new list copied from the queue, oldest first, so callers can keep it or change it without affecting the chassis.

Concurrency matters here because the state may be set from a feedback thread while the upper layer reads it from another. A private lock object guards the state fields, the timestamp and the queue. I also move `GetChassisState` inside the same lock, so it can no longer return a state from one transition paired with the description from the next. Its signature and what it returns stay the same, so callers keep getting the same tuple.

The event is raised after the lock is released. A handler that calls `GetChassisState`, `GetStateHistory`, or even `SetState` again from another thread therefore cannot deadlock against the writer. Re-entering `SetState` on the same thread would work in any case, because C# monitors are re-entrant, but releasing first also keeps a slow handler from blocking readers. The cost is that by the time a handler runs, a newer transition may already have happened. The event arguments still describe the transition that raised it, and handlers that need the current value can read it.

The existing `Debug` flag fits naturally. When it is set, `SetState` also writes a line through `DLog.Log` under a "ChassisState" category, in the form `Standby -> Running: go`, in the same way the wheel computation already logs its caller. I update the comment on `Debug` to say so. I also add a sentence to the class summary saying that changes made through `SetState` are timestamped, kept and announced.

Here is an example. A freshly built chassis has `State` Standby, because Standby is the first enum value, and `StateDescription` null. With the current code, a caller polling `GetChassisState` sees (Standby, null), and that is all it can know. With the new code, if a subclass calls `SetState(ChassisState.Running, "go")`, `GetChassisState` returns (Running, "go"), `StateSince` moves to that moment, `TimeInState` starts near zero, and the history holds one entry from Standby to Running. `StateChanged` fires once with (Standby, Running, "go"), and with `Debug` on the log reads "Standby -> Running: go".

A second example: calling `SetState(ChassisState.Running, "still going")` right after only changes the description. `GetChassisState` returns (Running, "still going"), but the history still holds one entry, `StateSince` does not move, and no event fires. If `StateHistoryCapacity` were 1 and a third call moved to AbnormalFeedback, the queue would hold only the Running to AbnormalFeedback entry.

Nothing existing changes meaning. `State` and `StateDescription` stay protected fields, `GetChassisState` keeps its tuple, and `DriveStop`, the wheel computations and `DirectionAngle` are untouched. I deliberately do not make `DriveStop` switch to Standby. Whether a stop means Standby or keeps an abnormal state is a decision for each subclass, and imposing it here would change what callers read today.

A test should pin down that a real transition fires exactly one event with the right previous and new values. Setting the same state twice should fire nothing and add no history, but should still update the description. The history should keep at most `StateHistoryCapacity` entries with the oldest dropped, and a capacity of zero should yield an empty history. The list returned by `GetStateHistory` should be a copy, so clearing it leaves the chassis's own history intact. `TimeInState` should stay at or above zero and reset on each real transition.

@@ -9,12 +9,24 @@
     /// <summary>
     /// Base for chassis drivers. Valid starts false here; the shown subclass sets it in Initialize,
     /// and its stop does nothing until then.
+    /// State changes made through SetState are timestamped, kept in a bounded history and
+    /// announced through StateChanged; assigning State directly bypasses all three.
     /// </summary>
     public abstract class AbstractChassis
     {
         public class CarSpeed
         {
             public float Vx, Vy, Vw;
+        }
+
+        /// <summary>
+        /// One recorded change of ChassisState, kept for diagnosing what the chassis went through.
+        /// </summary>
+        public class StateTransition
+        {
+            public ChassisState From, To;
+            public string Description;
+            public DateTime Time;
         }
 
         public enum ChassisState
@@ -30,6 +42,9 @@
             // move further even turn.
         }
 
+        /// <summary>
+        /// When set, state transitions made through SetState are also logged.
+        /// </summary>
         public bool Debug = false;
         /// <summary>
         /// Allowed wheel speed change per second while the commanded magnitude grows.
@@ -53,6 +68,18 @@
         public Action CustomDriveStop = null;
         protected ChassisState State;
         protected string StateDescription;
+        /// <summary>
+        /// Raised by SetState after State has changed, with the previous state, the new state and
+        /// the description. It is not raised when only the description changes.
+        /// </summary>
+        public event Action<ChassisState, ChassisState, string> StateChanged;
+        /// <summary>
+        /// Number of transitions kept for GetStateHistory. Older entries are dropped first.
+        /// </summary>
+        public int StateHistoryCapacity = 32;
+        public DateTime StateSince { get; private set; } = DateTime.Now;
+        private readonly Queue<StateTransition> _stateHistory = new Queue<StateTransition>();
+        private readonly object _stateLock = new object();
         private float _lastDirectionAngle = 0;
 
         protected AbstractChassis()
@@ -80,6 +107,12 @@
             return new Vector3(_originBiasX, _originBiasY, _originBiasTh);
         }
 
+        /// <summary>
+        /// How long the chassis has been in its current state, counted from the last change made
+        /// through SetState, or from construction if none has been made.
+        /// </summary>
+        public TimeSpan TimeInState => DateTime.Now - StateSince;
+
         public List<GeometricControlPoint> GetGeometricControlPoints()
         {
             return GeometricControlPoints;
@@ -127,12 +160,56 @@
         public abstract bool ComputeRotateWheels(float rotSpeed);
 
         public abstract float CalculateTurningSpeedDecayFac(float turn);
+
+        /// <summary>
+        /// Moves the chassis to a new state. Subclasses should use this rather than assigning State
+        /// directly, so that the time in state, the history and StateChanged stay consistent.
+        /// Setting the same state again only updates the description.
+        /// </summary>
+        protected void SetState(ChassisState state, string description = null)
+        {
+            ChassisState previous;
+            lock (_stateLock)
+            {
+                previous = State;
+                StateDescription = description;
+                if (previous == state)
+                    return;
+                State = state;
+                StateSince = DateTime.Now;
+                _stateHistory.Enqueue(new StateTransition
+                {
+                    From = previous, To = state, Description = description, Time = StateSince
+                });
+                while (_stateHistory.Count > Math.Max(0, StateHistoryCapacity))
+                    _stateHistory.Dequeue();
+            }
+
+            if (Debug)
+                DLog.Log($"{previous} -> {state}: {description}", "ChassisState");
+            StateChanged?.Invoke(previous, state, description);
+        }
+
         /// <summary>
         /// Returns the state and its description together.
         /// </summary>
         public (ChassisState stat,string desc) GetChassisState()
         {
-            return (State,StateDescription);
+            lock (_stateLock)
+            {
+                return (State,StateDescription);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the recorded transitions, oldest first.
+        /// </summary>
+        public List<StateTransition> GetStateHistory()
+        {
+            lock (_stateLock)
+            {
+                return new List<StateTransition>(_stateHistory);
+            }
         }
     }
 }
